The cached settings (active database file, backup and history folders, IP account and password, port, and the file-version map) can be read in one call but not saved in one call. Any screen that changes them has to know each stored item name and encoding and write them one by one, outside any transaction.

Reading the settings a second time is also broken: the file map keeps its old entries instead of taking the stored ones. Saving all cached settings at once, atomically, in the same stored format, followed by a reload, should give back exactly what was saved.

Today ReadSettings loads nine items from pzb into static fields inside one transaction. Nothing does the reverse. The ActiveDataBase comment says as much: setting the property changes only memory, and a WriteSettings call is needed to keep it. So a settings screen has to repeat the item names "hdsjkwj", "bfsjkml", "lnsjkml", "ipzh", "ipmm", "dkh" and "wjbb". It also has to pick the right WriteSettings overload for each and remember that the port is a short stored as four int bytes and that the map goes through TranslateToByte. Each of those calls runs on its own, so a failure halfway leaves pzb half-updated. I want one public entry point that writes the cached state back in the exact forms ReadSettings decodes, inside a transaction that is rolled back on failure.

The save is only useful if a reload gives the same values, and here the current read path fails on the file map. TranslateToSettingsFiles calls Add directly on the shared settingsFiles dictionary. The comment in ReadSettings admits that a key already present makes Add throw and the catch swallows it. Take a map {"a": 1.5} loaded at startup, and suppose "a" is later stored as 2.0. The second ReadSettings throws on the very first entry, and "a" stays 1.5 in memory. Any name that comes after it in the blob is never read. With a save-then-reload cycle this is the normal path, not an edge case.

For the map I decode into a fresh dictionary, and only a complete decode replaces the contents of settingsFiles. TranslateToSettingsFiles becomes a pure decoder that returns a dictionary, or null for a null buffer. ReadSettings then clears settingsFiles and copies the entries in. I clear and refill in place rather than assign a new dictionary, because settingsFiles is a public field and other code may hold a reference to it. Under the new lines the {"a": 2.0} case gives a = 2.0 after the reload.

The decoder change also alters what a malformed blob does. Today a blob that ends early leaves whatever entries were read before the EndOfStreamException. A blob with the same name twice leaves the entries up to the duplicate. After the change both cases throw out of the decoder before settingsFiles is touched, so the previous map survives whole. I think that is the better contract, since a half-decoded map is worse than either the old one or the new one. The comment inside the loop has to say so instead of "Entries already added stay in settingsFiles". A missing "wjbb" row still leaves the map alone, because the null buffer now returns null and ReadSettings skips the replacement. A non-blob value still throws at the byte[] cast and is skipped as before.

On the first call to ReadSettings the map starts empty from the static constructor. So for a valid blob the result is the same as today: every entry from the blob, in blob order.

For the save itself I reuse the existing WriteSettings overloads and do not touch them. They already encode strings as UTF-8 and ints as BitConverter bytes, and the byte[] overload stores TranslateToByte output as given. Those are exactly the forms ReadSettings expects. I also considered folding the four near-identical overloads into one private writer. That is a separate cleanup and would double the size of this work without changing what the save does.

The transaction follows the pattern ReadSettings already uses. SaveSettings stores conn.BeginTransaction() in the static trans and relies on the shared command taking part in it through the connection. Unlike ReadSettings, it does not swallow errors. On any exception it calls Rollback and rethrows, because a caller that asked for a save has to learn that nothing was saved.

The question is what not to write. A string field that is still null was never loaded and never set, and WriteSettings(string, string) would throw on it at Encoding.UTF8.GetBytes anyway. So null strings are skipped and their rows stay as they are. The registration text from "zcm" is not written: the save has no business touching registration data. "version" is not written either. CreateDB seeds it as a plain integer, and ReadSettings reads it with Convert.ToInt32. Writing it through WriteSettings(string, int) would turn it into a blob, and the next Convert.ToInt32 on a byte[] would throw.

The port needs care. ReadSettings does (short)BitConverter.ToInt32(...). A stored 40000 therefore gives Port = -25536, and writing Port back as an int would store -25536. That reads back to the same short, but it is no longer 40000 on disk. Casting through ushort first gives (int)(ushort)(-25536) = 40000, so every port from 0 to 65535 round-trips byte for byte. A stored 70000 still reads as 4464, and the save then stores 4464. The value in memory was already 4464, so nothing new is lost. I mend the comment at the Port read to state this.

A Port of 0 is treated like a null string and skipped. It is what the field holds when "dkh" was never loaded, and writing it would replace a real stored port with 0 when the save runs before any read. The file map has no such "never loaded" marker, because it starts as an empty dictionary. So it is always written, and an empty map stores just the 4-byte count 0. The doc comment says plainly that ReadSettings should run first.

The write order inside the transaction has no effect on the result, since each item is its own row. I keep the order of ReadSettings for the strings and the port, and write the map last.

Besides the Port comment, other comments become wrong and have to be fixed. The header block says only WriteSettings writes settings. The ActiveDataBase comment names WriteSettings as the only way to persist. The settingsFiles field comment says TranslateToSettingsFiles fills the map, which is no longer true once it returns a new dictionary. The ReadSettings comment on the "wjbb" block describes the duplicate-key swallowing that no longer happens.

Callers keep working. TranslateToSettingsFiles is private, so its new return type affects nobody else. WriteSettings, ReadInt32 and the properties keep their signatures. The startup test that expects ReadInt32("dkh") to be 9000 still gets it. A save with Port 9000 stores BitConverter bytes for 9000 through the int overload, and ReadInt32 decodes exactly those.

A test should pin down several cases. The first is a full round trip: set all six fields and a two-entry map, save, clear the fields, read, and compare. The second is a map changed between two saves, where the second read must see the new value. The third is a port of 40000, where ReadInt32("dkh") must return 40000 and not -25536. The fourth is a save with null strings and Port 0, which must leave the existing rows unchanged. The last is a truncated "wjbb" blob, which must leave a previously loaded map intact instead of half-filled.

@@ -5,7 +5,8 @@
  * reuse that command by overwriting its CommandText, so ConnectDB must succeed before any of them
  * runs. CreateDB builds the schema and seed rows on a connection of its own. Settings are
  * item/value rows in pzb, stored mostly as UTF-8 or BitConverter bytes. ReadSettings caches them
- * in static fields, and WriteSettings inserts or updates them one at a time.
+ * in static fields, WriteSettings inserts or updates them one at a time, and SaveSettings writes
+ * the cached ones back together in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// This and the two folder properties below are loaded by ReadSettings. Setting them
-        /// changes only memory; a WriteSettings call is needed to keep the new value in pzb.
+        /// changes only memory; SaveSettings, or a WriteSettings call for the one item, keeps the
+        /// new value in pzb.
         /// </summary>
         public static string ActiveDataBase
         {
@@ -479,9 +481,20 @@
 
             try
             {
-                // Entries are added to the existing settingsFiles. A key that is already present
-                // makes Add throw; the catch swallows it, and the entries read before it stay.
-                TranslateToSettingsFiles((byte[])QuerySettingsByName("wjbb"));
+                // The map is decoded on its own first. Only a complete, valid blob replaces the
+                // contents of settingsFiles, so reading again after SaveSettings gives the stored
+                // map instead of failing on the first name that is already present. A missing or
+                // malformed blob leaves settingsFiles as it was. The dictionary is refilled in
+                // place, so code holding a reference to it sees the new entries.
+                Dictionary<string, float> files = TranslateToSettingsFiles((byte[])QuerySettingsByName("wjbb"));
+                if (files != null)
+                {
+                    settingsFiles.Clear();
+                    foreach (KeyValuePair<string, float> file in files)
+                    {
+                        settingsFiles.Add(file.Key, file.Value);
+                    }
+                }
             }
             catch
             {
@@ -506,7 +519,8 @@
             try
             {
                 // Four bytes are read as an int and truncated to short: a stored 70000 becomes
-                // 70000 − 65536 = 4464.
+                // 70000 − 65536 = 4464. SaveSettings writes the low 16 bits back unsigned, so a
+                // Port read from 40000 is stored as 40000 again and one read from 70000 as 4464.
                 Port = (short)BitConverter.ToInt32((byte[])QuerySettingsByName("dkh"), 0);
             }
             catch
@@ -514,6 +528,63 @@
             }
 
             trans.Commit();
+        }
+
+        /// <summary>
+        /// Writes the cached settings back to pzb in one transaction, in the same forms that
+        /// ReadSettings decodes, so a later ReadSettings returns the same values. Strings that are
+        /// still null were never loaded or set and leave their rows as they are, as does a Port of
+        /// 0. The registration text and the version are not written. The file map is always
+        /// written, so ReadSettings should have run first. If any write fails, the transaction is
+        /// rolled back and the exception is passed on.
+        /// </summary>
+        public static void SaveSettings()
+        {
+            trans = conn.BeginTransaction();
+
+            try
+            {
+                if (activeDataBase != null)
+                {
+                    WriteSettings("hdsjkwj", activeDataBase);
+                }
+
+                if (backupDataFolder != null)
+                {
+                    WriteSettings("bfsjkml", backupDataFolder);
+                }
+
+                if (historyDataFolder != null)
+                {
+                    WriteSettings("lnsjkml", historyDataFolder);
+                }
+
+                if (IpAccount != null)
+                {
+                    WriteSettings("ipzh", IpAccount);
+                }
+
+                if (IpPassword != null)
+                {
+                    WriteSettings("ipmm", IpPassword);
+                }
+
+                if (Port != 0)
+                {
+                    // Port holds only the low 16 bits. Writing them unsigned stores 40000 as 40000
+                    // rather than as the -25536 that the short holds for it.
+                    WriteSettings("dkh", (int)(ushort)Port);
+                }
+
+                WriteSettings("wjbb", TranslateToByte(settingsFiles));
+
+                trans.Commit();
+            }
+            catch
+            {
+                trans.Rollback();
+                throw;
+            }
         }
 
         /// <summary>
@@ -532,21 +603,25 @@
         }
 
         /// <summary>
-        /// File-name-to-number map filled by TranslateToSettingsFiles. TranslateToByte writes the
-        /// same layout back.
+        /// File-name-to-number map filled by ReadSettings from the map that
+        /// TranslateToSettingsFiles decodes. TranslateToByte writes the same layout back, and
+        /// SaveSettings stores it.
         /// </summary>
         public static Dictionary<string, float> settingsFiles;
 
         /// <summary>
         /// Layout: an Int32 count, then for each entry an Int32 byte length, that many UTF-8 bytes,
         /// and a Single. One entry "a" with 1.5 therefore takes 4 + 4 + 1 + 4 = 13 bytes.
-        /// </summary>
-        private static void TranslateToSettingsFiles(Byte[] buffer)
+        /// Returns null for a null buffer. The entries are collected in a new dictionary, so a
+        /// short buffer or a repeated name throws before the caller sees any of them.
+        /// </summary>
+        private static Dictionary<string, float> TranslateToSettingsFiles(Byte[] buffer)
         {
             if (buffer == null)
             {
-                return;
-            }
+                return null;
+            }
+            Dictionary<string, float> files = new Dictionary<string, float>();
             Int32 length;
             MemoryStream ms = new MemoryStream(buffer);
             BinaryReader br = new BinaryReader(ms);
@@ -554,15 +629,16 @@
             using (br)
             {
                 // A buffer that ends early makes the reader throw EndOfStreamException partway
-                // through the loop. Entries already added stay in settingsFiles.
+                // through the loop. The partial dictionary is dropped with the exception.
                 length = br.ReadInt32();
                 for (int i = 0; i < length; i++)
                 {
                     int length2 = br.ReadInt32();
                     String refFileName = Encoding.UTF8.GetString(br.ReadBytes(length2));
-                    settingsFiles.Add(refFileName, br.ReadSingle());
-                }
-            }
+                    files.Add(refFileName, br.ReadSingle());
+                }
+            }
+            return files;
         }
 
         /// <summary>
